When the offline shape detection comes back with null, a caller cannot tell whether the reference images are gone or whether the images were searched and nothing was found near the anchor. The two cases call for different advice: pick another anchor, or accept that this method can no longer be re-detected at all.

Let a caller find out, after a point or line detection, which of these happened or that a shape was found. A call that fails with an exception must not leave the previous answer standing. Return values, exceptions and construction stay as they are.

Both detection methods here open the offline reference images first and leave early with null when there is no image set. After that they convert the options and hand the work to a detector, whose result is returned directly. Both return types are nullable, so a detector probably also answers null when it finds nothing near the anchor. The same value then carries two unrelated meanings.

That ambiguity matters more here than it would for a live camera. Offline data can disappear for good, as the existing comment about data no longer being available says. If a user clicks near a hole and gets nothing, clicking slightly to the left is sensible advice when the images exist and pointless when they do not. Only this class knows which case applies, and it discards that knowledge at the early return.

I want to keep the null and publish the reason beside it. Throwing on missing images would be clearer in one sense, but the comment in the point method states that the caller receives null instead of an exception, and callers probably lean on that. Changing the return type to a result object is no better, because both methods are overrides and the signature belongs to the base class.

So the service gets a public read-only property, LastOutcome, whose type is a small enum with four members: None, Found, NotFound and ReferenceDataUnavailable. A boolean for missing data would answer the narrow question, but it could not say that no call has completed yet, and its false value would blur success with an empty search. Four named states cost little and read well at the place where a message is chosen.

Another candidate is a callback passed to the constructor. It would avoid keeping state, but it makes every interested caller wire something up in advance. I know that CreateShapeDetectionServiceHandler constructs this class directly, so leaving the constructor alone means that call keeps compiling and behaving as it does. The property is the smaller addition, and code that ignores it sees no difference.

The price of a property is that it describes the most recent call only. If two detections overlapped on one instance, the second would overwrite the first one's answer. I do not add locking, because a lock around the assignment would not tie an outcome to its call anyway. The documentation says instead that the value should be read before the next detection starts on the same instance. Whether anything runs detections in parallel on one service still has to be checked.

Stale values are the edge case I care about most. Suppose a first call finds a circle and the second throws while loading images or converting options. Without a reset, the property would still say Found after the failure. Each method therefore sets it to None before it opens the images, and only a completed path assigns something else. The line method also rejects option types it has no case for, and that path likewise ends with None.

Take a point call where the image set is null. Under the present lines the result is null and nothing more is known. Under the new lines the result is still null, and LastOutcome is ReferenceDataUnavailable. If the images exist and DetectPoint returns null, the caller again gets null in both versions, but afterwards LastOutcome is NotFound. If DetectPoint returns a point, that same point comes back and LastOutcome is Found.

For the line method, take options of type SpecimenAiDetectionOptions with images present. Today the value from DetectSpecimen is returned straight out of the case. In the new version it passes through a helper that notes whether it is null and returns it untouched. The circle-pair case works the same way. The image check still comes before the options conversion, so a missing image set gives null even for options that would be rejected later.

There are three places where a detector result is returned, and I do not want the null test written out three times with slightly different wording. A private generic helper, RecordOutcome, takes the result, sets the property and gives the result back. Being generic, it serves both points and lines, and the comparison with null is valid whether the type argument is a nullable value type or a class. It also lets the switch keep its shape of one return per case, with no local variable and no break statements.

The enum sits in the same namespace, next to the service, because it describes this service's outcomes. I put None first so that a fresh instance reports it without any initialiser. I call the missing-data member ReferenceDataUnavailable because the code already speaks of reference images and data no longer available, and a new term for the same thing would only confuse. NotFound is documented as a search that ran on loaded images, since that is the distinction a caller needs.

The property is not part of the service interface, so code that holds only the abstraction has to know the concrete type to read it. I accept that for now. The condition exists only where detection relies on stored images, and widening the interface would force every other implementation to invent an answer. If several consumers end up needing it, moving it up is a separate decision. The comment on the null image set stays true and gains a sentence about the recorded reason.

Tests should pin the pairing of return value and outcome. A new instance reports None. A missing image set gives null with ReferenceDataUnavailable from both methods. A null detector result gives NotFound, and a non-null one gives Found and is handed back unchanged, for the circle, circle-pair and specimen paths. The most valuable case is a sequence: a successful call followed by one that throws has to end with None. A missing image set followed by a success has to end with Found, which shows that the earlier reason does not stick.

@@ -17,6 +17,32 @@
 
 namespace Privenex.Application.Methods.Services
 {
+    /// <summary>
+    /// Describes how a detection on offline reference data ended.
+    /// </summary>
+    public enum OfflineDetectionOutcome
+    {
+        /// <summary>
+        /// No detection has completed yet, or the most recent one ended with an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reference images were searched and a shape was found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The reference images were searched but no shape was found.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The reference images are no longer available, so no search took place.
+        /// </summary>
+        ReferenceDataUnavailable
+    }
+
     /// <summary>
     /// Provides the implementation of <see cref="IShapeDetectionService"/> with offline data.
     /// </summary>
@@ -57,6 +83,32 @@
         }
 
         // ------------------------------------------------------------------------
+        // outcome
+
+        /// <summary>
+        /// Gets the outcome of the most recent detection, which tells why a detection returned null.
+        /// </summary>
+        /// <remarks>
+        /// Every detection overwrites this value. Read it before starting the next detection on
+        /// the same instance.
+        /// </remarks>
+        public OfflineDetectionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records whether the detector found a shape and passes its result through unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the detection result.</typeparam>
+        /// <param name="result">The detection result, null if nothing was found.</param>
+        private T RecordOutcome<T>(T result)
+        {
+            LastOutcome = result == null
+                ? OfflineDetectionOutcome.NotFound
+                : OfflineDetectionOutcome.Found;
+
+            return result;
+        }
+
+        // ------------------------------------------------------------------------
         // ShapeDetectionServiceBase overrides
 
         /// <summary>
@@ -68,20 +120,26 @@
         public override Point3D? FindClosestWorldPoint(CircleDetectionOptionsDto optionsDto, IDisplayCoordinatesMapper mapper, Point3D worldPoint)
         {
             // A null image set means the reference data is no longer available, and the caller
-            // receives null instead of an exception.
+            // receives null instead of an exception. The reason is kept in LastOutcome, which is
+            // reset first so that a failing call does not leave the previous outcome behind.
+            LastOutcome = OfflineDetectionOutcome.None;
             using (var images = DetectionServiceHelper.GetOfflineReferenceImages(_method, _stereoCameraAccessor))
             {
                 // quit if data no longer available
-                if (images == null) return null;
+                if (images == null)
+                {
+                    LastOutcome = OfflineDetectionOutcome.ReferenceDataUnavailable;
+                    return null;
+                }
 
                 // resolve options
                 var options = OptionsAssembler.CircleDetectionOptionsDtoToDomain(optionsDto);
 
                 // detect
-                return DetectPoint(
+                return RecordOutcome(DetectPoint(
                     mapper, images,
                     worldPoint,
-                    options);
+                    options));
             }
         }
 
@@ -93,11 +151,18 @@
         /// <param name="worldLine">Original line in world coordinates.</param>
         public override Line3D? FindClosestWorldLinePoints(ProbeDetectionOptionsDto optionsDto, IDisplayCoordinatesMapper mapper, Line3D worldLine)
         {
+            // A failing call must not leave the previous outcome behind.
+            LastOutcome = OfflineDetectionOutcome.None;
+
             // Images are released when the using block ends, whichever detection branch runs.
             using (var images = DetectionServiceHelper.GetOfflineReferenceImages(_method, _stereoCameraAccessor))
             {
                 // quit if data no longer available
-                if (images == null) return null;
+                if (images == null)
+                {
+                    LastOutcome = OfflineDetectionOutcome.ReferenceDataUnavailable;
+                    return null;
+                }
 
                 // resolve options
                 var options = OptionsAssembler.ProbeDetectionOptionsDtoToDomain(optionsDto);
@@ -109,18 +174,18 @@
                     case CirclePairDetectionOptions circlePairOptions:
                         // Circle-pair options locate the line from two detected circles near the
                         // original world line.
-                        return DetectCirclePair(
+                        return RecordOutcome(DetectCirclePair(
                             mapper, images,
                             worldLine,
-                            circlePairOptions);
+                            circlePairOptions));
 
                     // ReSharper disable once PatternAlwaysOfType
                     case SpecimenAiDetectionOptions _:
                         // The AI detector path uses only the original line, and any options apart
                         // from the type itself are ignored.
-                        return DetectSpecimen(
+                        return RecordOutcome(DetectSpecimen(
                             mapper, images,
-                            worldLine);
+                            worldLine));
 
                     // Options types without a matching case are rejected rather than falling back
                     // to a default detector.
